Plotter configurations can be saved and loaded one device at a time, but nothing can tell which configurations are already saved in the plotters folder or remove one. A plotter manager therefore cannot show the existing configurations, warn before overwriting one, or reset a device to its defaults without touching the folder by hand. We need to list the configurations that read and parse, ask whether a name already has a saved file, and delete a saved configuration. Deleting should also clear any temporary file that an interrupted save left behind.

The class deals with one configuration at a time. PathOf turns a name into a path under Folder by replacing invalid file-name characters, trimming, and appending ".pc3". Save writes Format's text to a sibling ".tmp" file and moves it over the target with overwrite. Load reads the file if it exists and falls back to Defaults when the file is missing, unreadable or does not parse. Every operation therefore needs a name the caller already knows. Nothing in the class can enumerate what is in Folder, so a caller cannot find out which configurations exist.

The missing operations are the ones any list of plotter configurations needs. One shows everything saved. One tells whether a name is already taken, so a "save as" can warn before overwriting. One removes a configuration so the device returns to its defaults. Save's own comment admits a further gap: the ".tmp" file may be left behind, and only a later successful Save under the same name clears it. Deleting a configuration is the natural moment to do that.

I want the file-naming rules in one place before I add code that reads the folder. Today ".pc3" is written inline in PathOf and ".tmp" inline in Save. A listing has to recognise the first and ignore the second. Deletion has to build both. So I lift them into two private constants, Extension and TemporarySuffix. PathOf and Save then use them, and the listing and the deletion read from the same source. PathOf's output is unchanged: for the name "ISO plotter" it still gives Folder combined with "ISO plotter.pc3". Save still writes "….pc3.tmp" and moves it onto "….pc3". No stored format or location changes, so existing files load exactly as before.

Exists is a one-liner: File.Exists(PathOf(name)). It goes through PathOf so it agrees with Load and Save about which file belongs to a name. For a device called "HP:1", PathOf gives "HP_1.pc3", and Exists("HP:1") looks at that same file. I considered building Exists on Load, but Load cannot tell a missing file from a corrupt one because both come back as Defaults. The question here is whether a file would be overwritten, not whether it parses.

For the listing, I return parsed configurations rather than file names. A file name is SafeName of the configuration's Name. That mapping cannot be reversed: "HP:1" and "HP/1" both become "HP_1". Only the parsed configuration carries the real Name and DeviceName. Saved returns an empty list when Folder does not exist yet, which is the normal state before the first Save, because Save is what creates the directory. Enumeration errors from I/O or access are caught in the same filtered way as Load, and they also give an empty list. The filter keeps the class's existing policy: only IOException and UnauthorizedAccessException are swallowed, and anything else still reaches the caller.

For each file, Saved calls Parse on File.ReadAllText and keeps the result only when it is not null. A file that fails the header check, holds malformed JSON, or holds the JSON literal null is skipped. Load treats exactly these cases as having nothing usable saved, so the listing and Load agree on what counts as a saved configuration. Read errors on a single file are caught per file, so one locked file does not hide the others.

I filter the enumeration myself, comparing Path.GetExtension with Extension using OrdinalIgnoreCase, instead of passing a "*.pc3" search pattern. Wildcard matching of three-character extensions has historically let longer extensions through on some platforms. An explicit comparison makes it certain that "Plotter.pc3.tmp" is never read as a configuration; its extension is ".tmp". Ignoring case follows the case-insensitive file system this Windows-oriented class mostly runs on. I also sort by file name, ignoring case. A caller filling a list then gets a stable order that does not depend on the file system's enumeration order. I materialise the sequence with ToList inside the try, because enumeration is lazy and errors would otherwise escape the catch.

Delete builds the path with PathOf and the temporary path by appending TemporarySuffix. It removes the temporary file first if one exists. Then it returns false when no configuration file exists, or deletes it and returns true. The return value lets a caller tell "reset" apart from "there was nothing to reset". After a successful Delete, Load(name) returns Defaults(name), which is exactly what "restore defaults" should mean. I let exceptions from File.Delete propagate, as Save's do. A configuration that could not be removed should not look removed, and swallowing that error would make the false/true result lie.

Delete works from a name, the same as Save and Load, not from a configuration object. That keeps it symmetric with Load(device). Save's comment already warns about the asymmetry when a configuration's Name differs from its device: Save files it under Name, and Delete(name) reaches the same file. A caller holding a configuration from Saved can pass its Name and hit the file it came from. For Name "HP:1", Delete("HP:1") removes "HP_1.pc3". It could equally be reached with "HP/1" because of the same collision, but that ambiguity exists in Save and Load already and is not something this change should redefine.

Some comments need correcting. The file's opening comment now mentions the listing, the existence check and the deletion alongside Save and Load. Save's inline comment already says the ".tmp" file may be left behind. I extend it to say that Saved ignores such a file and Delete removes it, which is now true. Nothing else in Save changes: the temporary write, the move with overwrite and the directory creation stay as they are.

Here is a concrete example. Folder contains "VectorCAD PDF.pc3" with a valid header and JSON, "Old.pc3" holding only the text "hello", and "Plot.pc3.tmp" from an interrupted save. Today a caller has no way to learn any of this. With the change, Saved returns one configuration, the PDF one; "Old.pc3" fails the header check and the temporary file is filtered out by extension. Exists("VectorCAD PDF") is true and Exists("Plot") is false. Delete("Plot") removes "Plot.pc3.tmp" and returns false because no "Plot.pc3" exists. Delete("VectorCAD PDF") returns true, and Load("VectorCAD PDF") then yields Defaults with the PDF driver and the File port.

Tests should set Folder to a fresh temporary directory. They should pin down several cases. Saved on a folder that does not exist returns an empty list. Saved skips files with a wrong header, malformed JSON or the literal null, and never reads ".tmp" siblings. Its order is by file name regardless of case. Exists agrees with the file PathOf names, including for a name with invalid characters. Delete returns true once and false on a second call. Delete removes a leftover temporary file even when no configuration exists. Load after Delete returns the defaults. A round trip of Save then Saved should give back a configuration equal in content to the one saved.

@@ -3,7 +3,9 @@
  * JSON, and keeps a table of standard paper sizes. Save writes through Format, and Load reads back
  * through Parse. Both find the file by passing a name through PathOf, which cleans it and places
  * it under the settable Folder. Load falls back to Defaults when the file is missing, cannot be
- * read because of I/O or access errors, or does not parse.
+ * read because of I/O or access errors, or does not parse. Saved lists every configuration in the
+ * Folder that reads and parses, Exists tells whether a name has a saved file, and Delete removes
+ * one together with any temporary file that a failed Save left beside it.
  */
 using System.Text.Json;
 
@@ -23,6 +25,13 @@
     /// changing it makes existing files load as defaults.
     /// </summary>
     private const string Header = "VECTORCAD-PC3 1";
+    /// <summary>Extension of saved configurations; PathOf appends it and Saved looks for it.</summary>
+    private const string Extension = ".pc3";
+    /// <summary>
+    /// Appended to a configuration path to name the file Save writes before moving it into place;
+    /// Saved never reads such files and Delete removes them.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>Folder holding the saved configurations.</summary>
     public static string Folder { get; set; } = Path.Combine(
@@ -57,7 +66,13 @@
             Path.GetInvalidFileNameChars().Contains(character) ? '_' : character)).Trim();
 
     /// <summary>The file path of the named configuration.</summary>
-    public static string PathOf(string name) => Path.Combine(Folder, SafeName(name) + ".pc3");
+    public static string PathOf(string name) => Path.Combine(Folder, SafeName(name) + Extension);
+
+    /// <summary>
+    /// Whether a configuration file is saved under the name, as Save would write it and Load would
+    /// look for it; the file is not read, so one that does not parse still counts.
+    /// </summary>
+    public static bool Exists(string name) => File.Exists(PathOf(name));
 
     /// <summary>The configuration used when none is saved for the device.</summary>
     public static CadPlotterConfig Defaults(string device) => new CadPlotterConfig
@@ -95,6 +110,46 @@
         return Defaults(device);
     }
 
+    /// <summary>
+    /// Every saved configuration in the Folder that reads and parses, ordered by file name. Files
+    /// that cannot be read or do not parse are skipped, as are temporary files left by Save; an
+    /// empty list is returned when the Folder does not exist or cannot be listed.
+    /// </summary>
+    public static IReadOnlyList<CadPlotterConfig> Saved()
+    {
+        var configs = new List<CadPlotterConfig>();
+        if (!Directory.Exists(Folder)) return configs;
+        List<string> paths;
+        try
+        {
+            // The extension is compared exactly rather than through a search pattern, so sibling
+            // .tmp files never pass even where wildcard matching lets longer extensions through.
+            paths = Directory.EnumerateFiles(Folder)
+                .Where(path => string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return configs;
+        }
+
+        foreach (string path in paths)
+        {
+            // As in Load, only I/O and access errors are caught, and only for this one file.
+            try
+            {
+                var config = Parse(File.ReadAllText(path));
+                if (config != null) configs.Add(config);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        return configs;
+    }
+
     /// <summary>Parses PC3 text, or returns null when it is not a valid configuration.</summary>
     public static CadPlotterConfig? Parse(string text)
     {
@@ -127,9 +182,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The text is written to a sibling .tmp file, which is then moved over the target with
         // overwrite, so a failed write leaves any existing file untouched; the .tmp file may be
-        // left behind.
-        string temporary = path + ".tmp";
+        // left behind, where Saved ignores it and Delete removes it.
+        string temporary = path + TemporarySuffix;
         File.WriteAllText(temporary, Format(config));
         File.Move(temporary, path, true);
     }
+
+    /// <summary>
+    /// Deletes the configuration saved under the name, together with any temporary file that a
+    /// failed Save left beside it, so that Load gives the defaults again. Returns whether a
+    /// configuration file was removed; errors from deleting reach the caller.
+    /// </summary>
+    public static bool Delete(string name)
+    {
+        string path = PathOf(name);
+        string temporary = path + TemporarySuffix;
+        if (File.Exists(temporary)) File.Delete(temporary);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
 }
